On a locale-aware button, only the normal picture follows the build. The pressed picture stays whatever the button was set up with, so a non-Korean build can show its own art at rest and Korean art, or a name the newly assigned atlas does not have, while the button is held.

Let a designer optionally give a pressed sprite for each of the two locale choices. It should always go with the normal sprite actually in use, including when a non-Korean build falls back to the Korean one. Components that leave it unset must behave exactly as today.

The component picks one of two "atlas*sprite" values and puts it on a plain sprite, a button, or both. For the button it does two things: it assigns the atlas to the UISprite on the tween target and it sets normalSprite. Nothing touches the pressed state, so that name remains whatever was saved on the button, whichever build is running.

That matters more than it first seems, because the atlas is replaced underneath the button. An NGUI button draws its states through one sprite, so the pressed name is looked up in the atlas that has just been assigned. If the two locales keep their art in different atlases, the saved pressed name may not exist in the new one. If they share an atlas, the name resolves, but to the art of one locale only.

Take a button with _spriteKor "Common*btn_ok_kr", _spriteGL "Common*btn_ok_gl" and a saved pressed sprite "btn_ok_kr_on". In a non-Korean build the present lines give atlas "Common" and normal sprite "btn_ok_gl", while the pressed sprite is still "btn_ok_kr_on". With _pressedGL set to "btn_ok_gl_on", the new lines give the same atlas and normal sprite, and the pressed sprite becomes "btn_ok_gl_on". In a Korean build with _pressedKor left empty, the saved "btn_ok_kr_on" stays, which is already right there.

I make the new values bare sprite names rather than further "atlas*sprite" pairs. A pair would suggest that the pressed state can live in its own atlas, which a button with a single sprite cannot honour without swapping atlases on every press. Taking the atlas from the normal pair removes that false choice. A third part on the existing strings would also be compact, but extra parts are ignored today, and a saved value that happens to carry one would suddenly change meaning. Two separate public fields are safer and easier to read in the inspector.

The subtle part is which pressed name to use. Giving it an independent fallback, with _pressedGL first and then _pressedKor, looks symmetrical but goes wrong when a non-Korean build has a usable _spriteGL and no _pressedGL: it would put the Korean pressed name on top of the other atlas. So the pressed name follows the decision already made for the normal sprite. If _spriteGL is in use, only _pressedGL counts; if _spriteKor is in use, for either reason, only _pressedKor counts. For example, with _spriteGL "none", _spriteKor "Common*btn_ok_kr" and _pressedKor "btn_ok_kr_on", a non-Korean build falls back to the Korean pair and gets the Korean pressed name with it, even if someone has filled in _pressedGL.

Awake currently spells out the locale decision twice, once for each target, and the pressed name would need it a third time. Three copies of a rule that must agree is how a mismatch creeps in, so I take the decision once in a small method and derive both names from its result. The condition is unchanged: Korean builds never use _spriteGL, and other builds use it unless it is empty or "none". AppLocaleData.IsKORBuild() is then asked once instead of once per target, which should make no difference, since the kind of build presumably does not change in the middle of Awake.

An empty or "none" pressed name means that the button's own pressed sprite is left alone. I treat "none" the same way as _spriteGL does, because people filling in these fields will expect the word to work in both. Components already saved in scenes and prefabs have no value for the new fields, so they land in this case and keep their present result. I deliberately do not clear the pressed sprite when no name is given, since that would alter buttons that are set up correctly by hand.

The pressed name is assigned in the same place as the atlas and the normal sprite, after both. Its meaning depends on that atlas, so it should not be applied when the pair is malformed and the atlas has not been changed. SetButtonSprite therefore takes the pressed name as a second argument. It is a private method, so the new parameter does not reach other classes. The plain sprite path gets the same value as before and has no pressed state to consider.

The launcher scene code adds this component to a banner and fills in _spr, _spriteKor and _spriteGL. Those fields keep their names and types, and since it sets no button, the new option does not concern it. The comment at the top of the class describes the selection rule, so it needs to explain how the pressed names pair up and what an empty one does.

A test should pin down the pairing above all: a Korean build, a non-Korean build with a usable _spriteGL, and one that falls back, each with both pressed names filled in. It should also check that a non-Korean build using _spriteGL with only _pressedKor set leaves the button's pressed sprite untouched, and that an empty or "none" name does the same. Finally, a pair without the "*" separator should leave the pressed sprite as it was. What still has to be checked by eye is that the pressed names exist in the chosen atlas, because the component does not verify that for normal sprites either.

@@ -2,6 +2,9 @@
  * Picks a locale-specific sprite in Awake and applies it to a UISprite, a button's normal sprite,
  * or both. Korean builds always use _spriteKor. Other builds use _spriteGL unless it is empty or
  * "none", and then fall back to _spriteKor. Each value is an "atlas*sprite" pair.
+ * A button can also get a pressed-state sprite: _pressedKor goes with _spriteKor and _pressedGL
+ * with _spriteGL. Those are bare sprite names in the atlas of the pair in use, and an empty or
+ * "none" value leaves the button's own pressed sprite alone.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     public UISprite _spr;                   //sticker 를 붙이려고 쓰는 변수
     public UIButton _buttonSpr;
 
+    // Optional pressed-state sprites for _buttonSpr. Names only: the atlas comes from the pair in use.
+    public string _pressedKor;
+    public string _pressedGL;
+
 	void Awake () 
     {
         // With neither target set, there is nothing to change.
@@ -20,43 +27,30 @@
             return;
         }
 
+        // The pressed sprite has to follow the same choice as the normal one, so it is made once.
+        bool _useGL = UsesGLSprite();
+        string _spriteName = _useGL ? _spriteGL : _spriteKor;
+
         if (_spr != null)
         {
-            if (AppLocaleData.IsKORBuild())
-            {
-                SetSprite(_spriteKor);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(_spriteGL) && _spriteGL != "none")
-                {
-                    SetSprite(_spriteGL);
-                }
-                else
-                {
-                    SetSprite(_spriteKor);
-                }
-            }
+            SetSprite(_spriteName);
         }
 
         if (_buttonSpr != null)
         {
-            if (AppLocaleData.IsKORBuild())
-            {
-                SetButtonSprite(_spriteKor);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(_spriteGL) && _spriteGL != "none")
-                {
-                    SetButtonSprite(_spriteGL);
-                }
-                else
-                {
-                    SetButtonSprite(_spriteKor);
-                }
-            }
+            SetButtonSprite(_spriteName, _useGL ? _pressedGL : _pressedKor);
         }
+    }
+
+    // Korean builds never use _spriteGL. Other builds use it when it holds a value.
+    bool UsesGLSprite()
+    {
+        return !AppLocaleData.IsKORBuild() && HasSpriteName(_spriteGL);
+    }
+
+    bool HasSpriteName(string _name)
+    {
+        return !string.IsNullOrEmpty(_name) && _name != "none";
     }
 
     void SetSprite(string _sprteName)
@@ -75,7 +69,7 @@
         }
     }
 
-    void SetButtonSprite(string _sprteName)
+    void SetButtonSprite(string _sprteName, string _pressedName)
     {
         string[] _txt = _sprteName.Split('*');
         if (_txt.Length < 2)
@@ -88,6 +82,12 @@
             // button's normal-state sprite.
             _buttonSpr.tweenTarget.GetComponent<UISprite>().atlas = nguiSpriteManager.GetAtlas(_txt[0]);
             _buttonSpr.normalSprite = _txt[1];
+
+            // The pressed sprite is looked up in the atlas set above.
+            if (HasSpriteName(_pressedName))
+            {
+                _buttonSpr.pressedSprite = _pressedName;
+            }
         }
     }
 }
